A YatsTraceSwitch adds itself to the YatsTraceSwitchManager's list when it is constructed, and nothing ever takes it off again. The only removal is in the finalizer, and that cannot run while the manager's list still holds the switch. A switch that a caller no longer needs therefore stays registered and keeps receiving configuration updates for the life of the process. Callers need a deterministic way to say "I am done with this switch" so it leaves the manager's list at once. Repeated calls must be harmless, and switches nobody releases must behave as they do today.

Today the constructor calls Initialize and then YatsTraceSwitchManager.AddSwitch(this). The only counterpart is the finalizer, which calls YatsTraceSwitchManager.RemoveSwitch(this). The comment beside that call already admits the problem: the manager's list holds the switch, so the finalizer never runs while the switch is registered. Registration therefore lasts forever in practice. A component that builds a switch for a short-lived job has no way to undo it. The switch keeps taking Update calls from the manager and stays alive as long as the manager does.

The need comes straight from that circular ownership. Garbage collection cannot break it, because the thing that would trigger the removal, finalization, depends on the removal having already happened. The fix has to be an explicit, caller-driven release.

The code points to the usual .NET answer: implement IDisposable. The class already implements IConfigurationUpdate, so one more interface sits naturally in the declaration. A using block or an explicit Dispose call is what any .NET developer reaches for when an object has to be unhooked from something longer-lived.

I also considered a plain public Unregister method. It would do the same work but would not fit into using statements, and it would leave the finalizer as a separate, duplicated path. I also considered dropping the finalizer altogether. I keep it instead, routed through the same code, so that a switch which is never disposed behaves exactly as it does now. If the manager ever drops it by another route, the finalizer still calls RemoveSwitch once.

The shape is the standard dispose pattern:
- A public Dispose calls Dispose(true) and then GC.SuppressFinalize(this).
- A protected virtual Dispose(bool) does the work. It is virtual because tests already subclass this switch, and other subclasses may need to release their own resources and call the base.
- The finalizer calls Dispose(false).

Both paths end in YatsTraceSwitchManager.RemoveSwitch(this), the same call the finalizer makes today, so nothing new is expected of the manager. The disposing flag makes no difference to the work here: RemoveSwitch was already being called from the finalizer. I still pass it so subclasses can tell the two paths apart. GC.SuppressFinalize needs the System namespace, so the using directive for System comes along.

A private bool field, disposed, makes the operation idempotent. The first Dispose sets it and calls RemoveSwitch. Any later call returns at once. This matters because callers may dispose in a using block and again in cleanup code. It also matters because a disposed switch that is later finalized must not reach into the manager a second time, although SuppressFinalize already prevents that in the normal case. I also expose the flag through a read-only IsDisposed property marked [Browsable(false)], like TraceDebug. That way a caller, or a test, can ask whether the switch has been released without tracking it separately.

I deliberately leave Update, Initialize and OnSwitchSettingChanged alone. Dispose does not reset the level or touch SwitchSetting. A disposed switch keeps whatever level it last had and can still be queried. It simply stops being on the manager's list, so the manager probably no longer calls its Update. That matches what RemoveSwitch is presumably for, but it rests on the manager's own behaviour and still has to be checked in its code.

Comments have to follow. The class summary gains a note that the manager's list keeps the switch alive and that an unneeded switch must be disposed. The constructor summary says the switch stays registered until it is disposed. The finalizer's summary and inline comment are rewritten to describe it as a safety net that only runs once the switch is no longer registered. That keeps the old remark's truth without implying the finalizer is the normal way out.

Here is an example. A caller constructs new YatsTraceSwitch("Named.Switch", "") inside a method and returns.
- Under the present code, the local reference goes away, but the manager's list still holds the switch. The manager keeps calling Update on it whenever the configuration changes, and the finalizer never runs.
- Under the new code, the caller wraps the switch in using or calls Dispose. RemoveSwitch is called exactly once, IsDisposed becomes true, and the finalizer is suppressed.
- A second Dispose call does nothing: RemoveSwitch is not called again.

Existing callers are unaffected. The example program builds its own module switch with the two-argument constructor and never releases it. It still compiles, still registers, and still behaves exactly as before, since nothing forces a Dispose. The test helper that subclasses the switch also keeps compiling, because the new members are additions and the constructor is unchanged.

Tests should pin down three things:
- A fresh switch reports IsDisposed as false.
- After Dispose it reports true and is no longer in the manager's list, so a later configuration update no longer changes its level.
- Calling Dispose twice throws nothing and removes the switch only once.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -9,13 +10,22 @@
 	/// in YatsTraceSwitchManager. The switch declaration can be done in every
 	/// process that involves the YatsTraceSwitchmanager, when all switches are subclassed to
 	/// IConfigurationUpdate. 
+	/// The manager's list keeps the switch alive, so a switch that is no longer
+	/// needed must be disposed to take it off the list; otherwise it stays
+	/// registered, and keeps being updated, for the lifetime of the process.
 	/// </summary>
-	public class YatsTraceSwitch : TraceSwitch, IConfigurationUpdate
+	public class YatsTraceSwitch : TraceSwitch, IConfigurationUpdate, IDisposable
 	{
+		/// <summary>
+		/// Set once the switch has been taken off the manager's list.
+		/// </summary>
+		private bool disposed;
+
 		/// <summary>
 		/// This constructor does about the same as the TraceSwitch, 
 		/// though it sets the trace level in the TraceSwitchmanager at
-		/// construction time.
+		/// construction time. The switch stays registered in the manager
+		/// until it is disposed.
 		/// </summary>
 		/// <param name="displayName">The name of the switch.</param>
 		/// <param name="description">Describes the switch.</param>
@@ -29,13 +39,47 @@
 		}
 
 		/// <summary>
-		/// This destructor removes the switch from the TraceSwitchManagers
-		/// list of switches.
+		/// Removes the switch from the TraceSwitchManagers list of switches,
+		/// so that it no longer follows configuration updates and can be collected.
+		/// Calling Dispose more than once has no further effect.
+		/// </summary>
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Gets whether the switch has been taken off the manager's list.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDisposed
+		{
+			get { return disposed; }
+		}
+
+		/// <summary>
+		/// Unregisters the switch. Subclasses that hold resources of their
+		/// own override this and call the base implementation.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose, false when called from the destructor.</param>
+		protected virtual void Dispose(bool disposing)
+		{
+			if (disposed)
+			{
+				return;
+			}
+			disposed = true;
+			YatsTraceSwitchManager.RemoveSwitch(this);
+		}
+
+		/// <summary>
+		/// Safety net for switches that are never disposed.
 		/// </summary>
 		~YatsTraceSwitch()
 		{
-			// The manager's list holds the switch, so this never runs while it is registered.
-			YatsTraceSwitchManager.RemoveSwitch(this);
+			// The manager's list holds the switch, so this only runs once it is no longer registered.
+			Dispose(false);
 		}
 
 		/// <summary>
